The activity feed item squeezes each entry's news text into one fixed-width label that cuts off, character by character, whatever does not fit. Longer entries therefore lose their end, and there is no way to read the rest. The feed item should show the complete news text when the user hovers over it, so long entries stay readable without making the item bigger.

Hosts that do not want this popup should be able to turn it off for an item. Switching it off or on must take effect at once. The label contents and the time format stay as they are.

The control builds two labels in InitializeComponent. embosedLabel1 holds the news text in a 39-pixel top panel. embosedLabel2 holds the formatted time in the bottom panel. PopulateShareFeedDetails copies mShareFeed.NewsText into embosedLabel1.LabelText. embosedLabel1 is configured with TrimType set to StringTrimming.Character and AutoWidth set to false, so text wider than the label is cut at a character boundary. The item's size is fixed at 531 by 60, so nothing grows to fit. A long share message such as "shared 24 photos in the album ..." simply loses its tail, and the user has nothing that reveals it.

A tooltip fixes this without changing the layout. WinForms already supplies ToolTip, and the class already carries the designer's components field, which is declared and disposed but never assigned. A designer-style ToolTip belongs in exactly that container. So InitializeComponent will create this.components as a System.ComponentModel.Container and create mToolTip with that container as its owner. The existing Dispose then disposes the tooltip along with everything else. I will extend the Dispose summary so it no longer suggests the container holds nothing of interest.

The code suggests other routes. I could widen the label or enable AutoWidth, but the parent list almost certainly expects items of a fixed 531 by 60 size, so resizing would break its arrangement. Filling the empty SetHover with some custom expansion would take a lot of drawing work. It would also tie the behaviour to whether the parent calls the hover methods at all, and those methods are currently no-ops that callers probably rely on staying harmless. A standard tooltip needs neither.

The tooltip goes on both labels, not only on embosedLabel1. The two labels fill their panels completely through DockStyle.Fill, so hovering anywhere on the item lands on one of them. Showing the same news text from either half feels like one item, not two unrelated regions. The tooltip shows only the news text and not the time. The time label already has plenty of room and is never trimmed, so repeating it would add nothing.

For the option, I add a private flag mShowNewsToolTip, which defaults to true, and a public ShowNewsToolTip property. Its setter stores the value and immediately recomputes the tooltips, so turning it off on an item already in the list removes the popup at once. A single private method, UpdateNewsToolTip, decides the text. It uses string.Empty unless the option is on, the feed is non-null and NewsText is not empty. Otherwise it uses NewsText. It then calls SetToolTip for both labels. Passing an empty string to SetToolTip removes the tip for that control, so one code path covers both enabling and disabling.

The constructor calls UpdateNewsToolTip right after PopulateShareFeedDetails. InitializeComponent has already run by then, so mToolTip and both labels exist. I keep the call out of PopulateShareFeedDetails, because the property setter needs the same refresh without rewriting the label texts or recomputing the date. The constructor's comment about a null feed stays true. I extend it to say that a null feed also gets no tooltip. The file's header comment gains a sentence about the hover behaviour and the switch.

In the designer section I set AutoPopDelay to 10000 milliseconds instead of the default 5000. A truncated share message can run to a couple of lines, and five seconds is short for reading it. The initial and reshow delays keep their defaults. I lay out the tooltip settings in the same commented block style the designer uses for the panels and labels, so the method keeps its shape.

Edge cases. A null feed leaves both labels at the empty text from InitializeComponent and now also leaves no tooltip. A feed whose NewsText is null or empty gets no tooltip, because string.IsNullOrEmpty rejects both, so hovering never shows an empty box. Setting ShowNewsToolTip to the value it already has just repeats the same SetToolTip calls, which is harmless. The time label's text does not change. For a TimeStamp of 86400 it still shows the local-time rendering of Jan 02, 1970 00:00 UTC in the "MMM dd, yyyy  hh:mm tt " format, including the trailing space.

Two examples. Take a feed with NewsText "shared 24 photos in the album Summer at the lake with three friends". Today the top label shows that text cut wherever it reaches the label's edge, and hovering does nothing. After the change the label looks identical, but hovering either label shows the whole sentence for up to ten seconds. Take the same feed on an item whose host sets ShowNewsToolTip to false after construction. The setter calls UpdateNewsToolTip, which passes string.Empty to both SetToolTip calls, and hovering shows nothing, as it does today.

A test should pin down a few things. Constructing the item with a non-empty NewsText makes mToolTip.GetToolTip return that text for both labels. A null feed and an empty NewsText each give an empty string. Toggling ShowNewsToolTip to false and back to true clears and then restores the text. The label texts must match what they are today in every one of these cases.

@@ -2,7 +2,9 @@
  * Shows one share-feed entry as a fixed-size 531x60 control, with the news text in a 39-pixel top
  * panel and the feed time in a bottom panel that fills the rest. The constructor first builds the
  * child controls, then stores the feed and writes both labels, so the labels exist before any text
- * is set. Selection and hover calls from the parent interface change nothing.
+ * is set. Selection and hover calls from the parent interface change nothing. Because the top label
+ * trims news text that does not fit, hovering either label shows the full news text in a tooltip;
+ * hosts can switch this off per item.
  */
 #region
 
@@ -33,10 +35,16 @@
         /// </summary>
         private ShareFeed mShareFeed;
 
+        /// <summary>
+        /// Whether hovering the labels shows the full news text; on by default.
+        /// </summary>
+        private bool mShowNewsToolTip = true;
+
         private Panel mBottomPanel;
         private EmbosedLabel embosedLabel2;
         private Panel mTopPanel;
         private EmbosedLabel embosedLabel1;
+        private ToolTip mToolTip;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -55,6 +63,8 @@
             this.mShareFeed = feed;
             // With a null feed, both labels keep the empty text set in InitializeComponent.
             PopulateShareFeedDetails();
+            // With a null feed or empty news text, no tooltip is shown.
+            UpdateNewsToolTip();
         }
 
         #endregion
@@ -92,6 +102,22 @@
             } //End of - if there is feed data
         }
 
+        /// <summary>
+        /// Shows the full news text as a tooltip on both labels, or removes it when the option is
+        /// off or there is no news text.
+        /// </summary>
+        private void UpdateNewsToolTip()
+        {
+            string tip = string.Empty;
+            if (mShowNewsToolTip && mShareFeed != null && !string.IsNullOrEmpty(mShareFeed.NewsText))
+            {
+                tip = mShareFeed.NewsText;
+            }
+
+            mToolTip.SetToolTip(embosedLabel1, tip);
+            mToolTip.SetToolTip(embosedLabel2, tip);
+        }
+
         #endregion
 
         #region Properties
@@ -101,6 +127,20 @@
         /// </summary>
         public CustomSortedList<IExtendedPanelKey, IChildUserControl> Items { get { return mItems; } }
 
+        /// <summary>
+        /// Gets or sets whether hovering this item shows the full news text in a tooltip.
+        /// Changing it takes effect immediately.
+        /// </summary>
+        public bool ShowNewsToolTip
+        {
+            get { return mShowNewsToolTip; }
+            set
+            {
+                mShowNewsToolTip = value;
+                UpdateNewsToolTip();
+            }
+        }
+
         #endregion
 
         #region Public Methods(IParentUserControl)
@@ -126,8 +166,8 @@
         #endregion
 
         /// <summary>
-        /// Disposes the designer container only when disposing explicitly; the base call disposes
-        /// the child controls.
+        /// Disposes the designer container, and with it the news tooltip, only when disposing
+        /// explicitly; the base call disposes the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -148,10 +188,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.mBottomPanel = new System.Windows.Forms.Panel();
             this.mTopPanel = new System.Windows.Forms.Panel();
             this.embosedLabel2 = new Gartelix.Client.Gallery.EmbosedLabel();
             this.embosedLabel1 = new Gartelix.Client.Gallery.EmbosedLabel();
+            this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.mBottomPanel.SuspendLayout();
             this.mTopPanel.SuspendLayout();
             this.SuspendLayout();
@@ -248,6 +290,10 @@
             this.embosedLabel1.TextTop = 17;
             this.embosedLabel1.TrimType = System.Drawing.StringTrimming.Character;
             // 
+            // mToolTip
+            // 
+            this.mToolTip.AutoPopDelay = 10000;
+            // 
             // UserActivityItemCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
